The launcher tests share two fixed folders under Program Files, the temp folder and the install folder with its save, but only the working directory is fresh for each test. A test that downloads a launcher or writes a save leaves it behind, so results depend on test order. The test for a save that is not JSON only passes if the rzz folder already exists. Every test should start with no temp folder and no save, and leave none behind. Two gaps also need coverage: a missing save, and an update flag that is not set.

Today the constructor does one thing. It moves the current directory to a new temporary subfolder, so relative names such as v.zip, l.zip and LauncherVersion.zip start clean in every test. The two absolute constants, Temp and Install, get no such treatment. The doc comment above them says so outright: they "are not reset between tests; tests that need them create them". Creating a folder is not clearing it, though, and the save file under Install is never cleared at all.

That leaks in several ways. NewerVersionDownloadsLauncherAndSavesIt leaves RMLauncher.exe in Temp, and its save says 1.1 with New_Launcher true. If SameVersionEnablesGamesAndDeletesArchive runs next, its check that Temp does not exist now tests whether the launcher removes a folder left by another test. It no longer tests only what the same-version path does. The reverse order has a problem too. NewerVersionDownloadsLauncherAndSavesIt reads "new" from Temp\RMLauncher.exe, but a copy left by NewLauncherIsInstalled holds the same text. So the download itself is never really proven. SaveThatIsNotJsonIsIgnored has its own comment admitting that File.WriteAllText does not create folders and that the rzz folder must already exist. On a clean machine, or when that test runs first, it throws before it asserts anything.

The fix is to reset the fixed state around every test. I add a static helper that deletes Temp recursively if it exists, makes sure the rzz folder under Install exists, and deletes the save file. File.Delete on a missing file does not throw as long as its folder exists, which is why the folder is created first. The constructor calls the helper after switching the directory. The class also implements IDisposable and calls the same helper in Dispose, because xUnit disposes each instance after its test. Cleaning on both sides means no test inherits state and the machine is not left with a stray temp folder or save after the run. I name the save location once, as SavePath built from Install, "rzz" and "player.rzz". It spells the same path the non-JSON test currently hard-codes, so that test now uses the constant instead of repeating the literal.

I considered a narrower option the file seems to invite. Each test could delete what it needs at its start, in the same spirit as "tests that need them create them". That spreads cleanup over every test and keeps the order dependence for any test that forgets. I also considered deleting the whole Install folder. That would remove more than the tests own, and it would break the non-JSON test's reliance on rzz existing. Keeping the folder and removing only the save is the smallest reset that makes every test independent. The doc comment on the constants becomes false, so I rewrite it to say the temp folder and the save are cleared before and after each test, and that tests still create the files they need there.

The non-JSON test's comment also has to change. It should say that the rzz folder is guaranteed by the reset rather than by luck. Its assertions stay exactly as they are.

With the reset in place, two more cases become testable without relying on earlier tests. The first is a missing save. BuildScene("0.0", "", "") followed by Start should leave the label at "0.0", and SaveSystem.LoadPlayer should still return null. The non-JSON test already shows that Start with an empty version URL writes no save, since LoadPlayer is null after it. Without the reset, a missing save could not be arranged at all, because an earlier test had almost always written one. Under the current code this test would see whatever save was left behind. For example, after NewerVersionDownloadsLauncherAndSavesIt the label would likely read "1.1" instead of "0.0". Under the new setup it sees none.

The second case is the opposite of NewLauncherIsInstalled. The install folder holds an "old" RMLauncher.exe and Temp holds a "new" one, but the saved New_Launcher is false. After Start, the installed file must still read "old", and the loaded save must still report New_Launcher false. I set New_Launcher to false explicitly rather than trusting the default from BuildScene. That default is probably false, but the existing install test sets true explicitly, so the new test should be explicit the other way. This pins down that a leftover download alone never replaces the installed launcher; only the flag does. I leave out any assertion about Temp in that test. LeftoverTempFolderIsRemoved covers that for a "1.0" save, and I do not want to assert more than the flag case needs.

I also sharpen SameVersionEnablesGamesAndDeletesArchive with one check: after Start, the loaded save still reports Version_Launcher "1.0". The helper Start saved "1.0" and the remote version is also "1.0", so nothing should have moved the save forward. Before the reset this check would have been unreliable, since a leftover save could have come from elsewhere. Now SavePlayer in the first BuildScene is the only writer before Start. No existing check is loosened or dropped.

QuitRaisesQuitting has the same kind of leak in a different place. It subscribes a lambda to the static Application.quitting event and never removes it. Every later Quit in the same run would flip a captured local from a finished test. The handler goes into a local Action, is added before Quit, and is removed in a finally block. The assertion that quit is true stays after the block. The handler has already run by then, so removing it does not affect the outcome.

On edge cases: Directory.Delete with recursion handles a Temp that holds files, which is the usual case after a download test. If Temp is absent, the Exists check skips it. If the rzz folder is absent on a fresh machine, CreateDirectory makes it, including Install itself. That is harmless for NewLauncherIsInstalled, whose own CreateDirectory(Install) becomes a no-op. Running Reset in Dispose after a test that still holds a file open would throw, but every file here is written through File.WriteAllText or a disposed ZipArchive, so nothing should be held. Whatever the launcher code itself opens is probably closed by the time Start returns, which the existing checks on deleted archives already suggest.

What the suite should pin down after this: every test begins with no Temp folder and no save. A missing save leaves the built version on the label and writes nothing. A stale download without the flag does not touch the installed launcher. The same-version path keeps the saved version. The Quit test leaves no handler behind. None of the helpers' signatures change, and the existing tests keep their assertions, so the only differences anyone running the suite would notice are the two new cases and the fact that order no longer matters.

@@ -10,20 +10,39 @@
 using UnityEngine.UI;
 using Xunit;
 
-public class LauncherTests
+public class LauncherTests : IDisposable
 {
     /// <summary>
-    /// Absolute paths, so unlike the working directory they are not reset between tests; tests that
-    /// need them create them.
+    /// Absolute paths, so unlike the working directory they outlive a test; Reset clears the temp
+    /// folder and the save before and after each test, and tests that need files there create them.
     /// </summary>
     const string Temp = @"C:\Program Files\RizzMaker\temp";
     const string Install = @"C:\Program Files\RizzMaker\RMLauncher";
+    static readonly string SavePath = Path.Combine(Install, "rzz", "player.rzz");
 
     public LauncherTests()
     {
         // xUnit builds a new instance for each test, so relative names such as v.zip and
         // LauncherVersion.zip land in a fresh empty folder.
         Environment.CurrentDirectory = Directory.CreateTempSubdirectory().FullName;
+        Reset();
+    }
+
+    public void Dispose()
+    {
+        // xUnit calls this after each test, so nothing a test leaves in the fixed folders reaches
+        // the next test or stays on the machine.
+        Reset();
+    }
+
+    static void Reset()
+    {
+        if (Directory.Exists(Temp))
+            Directory.Delete(Temp, true);
+        // The rzz folder is kept, so a test can write a save with File.WriteAllText, which does
+        // not create folders; only the save itself goes.
+        Directory.CreateDirectory(Path.GetDirectoryName(SavePath));
+        File.Delete(SavePath);
     }
 
     static string Zip(string name, string entry, string content)
@@ -59,6 +78,7 @@
         GameObject scene = Start("1.0", VersionZip("1.0"));
         Assert.Equal("1.0", scene.GetComponent<Text>().text);
         Assert.True(scene.GetComponent<Button>().enabled);
+        Assert.Equal("1.0", SaveSystem.LoadPlayer().Version_Launcher);
         Assert.False(File.Exists("LauncherVersion.zip"));
         Assert.False(Directory.Exists(Temp));
     }
@@ -76,13 +96,25 @@
     [Fact]
     public void SaveThatIsNotJsonIsIgnored()
     {
-        // File.WriteAllText does not create folders, so this needs the rzz folder to exist
-        // already.
-        File.WriteAllText(@"C:\Program Files\RizzMaker\RMLauncher\rzz\player.rzz", "not json");
+        // File.WriteAllText does not create folders; Reset keeps the rzz folder so this can
+        // write the save directly.
+        File.WriteAllText(SavePath, "not json");
         GameObject scene = Program.BuildScene("0.0", "", "");
         scene.SendMessage("Start");
         Assert.Equal("0.0", scene.GetComponent<Text>().text);
         Assert.Null(SaveSystem.LoadPlayer());
+    }
+
+    [Fact]
+    public void MissingSaveKeepsBuiltVersion()
+    {
+        // Reset removed the save, so the label can only come from BuildScene, and Start with no
+        // version URL writes no save of its own.
+        Assert.False(File.Exists(SavePath));
+        GameObject scene = Program.BuildScene("0.0", "", "");
+        scene.SendMessage("Start");
+        Assert.Equal("0.0", scene.GetComponent<Text>().text);
+        Assert.False(File.Exists(SavePath));
     }
 
     [Fact]
@@ -111,6 +143,23 @@
     }
 
     [Fact]
+    public void DownloadWithoutFlagIsNotInstalled()
+    {
+        // A launcher left in the temp folder must not replace the installed one unless the save
+        // asks for it.
+        Directory.CreateDirectory(Install);
+        File.WriteAllText(Path.Combine(Install, "RMLauncher.exe"), "old");
+        Directory.CreateDirectory(Temp);
+        File.WriteAllText(Path.Combine(Temp, "RMLauncher.exe"), "new");
+        GameObject scene = Program.BuildScene("1.1", "", "");
+        scene.GetComponent<Player>().New_Launcher = false;
+        scene.GetComponent<Player>().SavePlayer();
+        scene.SendMessage("Start");
+        Assert.False(SaveSystem.LoadPlayer().New_Launcher);
+        Assert.Equal("old", File.ReadAllText(Path.Combine(Install, "RMLauncher.exe")));
+    }
+
+    [Fact]
     public void LeftoverTempFolderIsRemoved()
     {
         Directory.CreateDirectory(Temp);
@@ -123,8 +172,18 @@
     public void QuitRaisesQuitting()
     {
         bool quit = false;
-        Application.quitting += () => quit = true;
-        Program.BuildScene("1.0", "", "").GetComponent<RMLauncher>().Quit();
+        Action handler = () => quit = true;
+        // Application.quitting is static, so the handler is removed again and does not outlive
+        // this test.
+        Application.quitting += handler;
+        try
+        {
+            Program.BuildScene("1.0", "", "").GetComponent<RMLauncher>().Quit();
+        }
+        finally
+        {
+            Application.quitting -= handler;
+        }
         Assert.True(quit);
     }
 }
